When a section, material, piping code, room temperature, design condition or soil row is clicked, every other group in the model is painted too, and the view is centred on all of it. A link row likewise colours the nodes of the other links. In a large model the few matching parts are hard to find.

Let callers of GridRowSelection optionally ask for only the matches of the given row to be coloured, with no colours left from earlier rows. Centring should then frame those matches, and the view should stay put when nothing matches. Link rows still do not centre. Existing calls must behave as they do now.

GridRowSelection treats a clicked group row as a request for a full colour map. Elements that match the row turn fuchsia, and the others receive a colour from GetMapColor according to the rank of their group. That is a good overview, but it answers a different question from "where is this material used?". There is currently no way to ask the second question through this method.

Centring makes the problem worse. The group branches pass drawController.coloredList to CenterViewToSelected, and that list holds the rank-coloured elements as well as the fuchsia ones. In the section branch the comment says so directly: it centres on every coloured element. So the view frames more or less the whole model, however few elements match.

The cause is therefore a single one: everything goes into the colour list. If the non-matching elements stay out of it, the highlighting becomes selective, and the existing centring call frames the matches with no further work. I prefer this to building a separate list of matches for CenterViewToSelected, because that would need a second collection in step with what is painted, and coloredList already serves that purpose.

The option belongs on the method as a third optional parameter, aColorMatchesOnly, defaulting to false. The data lists page calls with a row and a centring flag, and the view model itself calls with null and true; both compile unchanged and take the default. A stored mode on the view model would also work, but one caller could then change what another gets, whereas an argument states the intent at the call.

The six element branches repeat the same decision: fuchsia on a match, otherwise the rank divided by a count. Putting the new condition into each copy would invite one of them to drift. I move the decision into ColorElementByRank, which takes the match result, the rank and the divisor and returns whether the element matched. Each branch still decides for itself what a match is and which divisor it uses, so the soil branch keeps its label_index and the design condition branch keeps the count of DesignConditions.

Sections need some care. Today a section that matches by name turns fuchsia without any look at its rank, while a non-matching one is painted only if its index is above -1. I keep exactly that by calling the helper when the element matches or its index is above -1. I do not move the -1 check into the helper, because the material branch has no such check at present, and adding one there would alter the default colouring.

Take the material branch with five materials sorted as A, B, C, D and E, and a click on B. Under the present lines an element in B is fuchsia, and an element in D has index 3 and gets GetMapColor(0.6). With the default argument the new lines give the same two results. With aColorMatchesOnly set, the B element is still fuchsia, the D element is never added to the colour list, and centring works from a list without it.

Room temperature is similar. Suppose doubles holds 20, 35 and 50 and the row is 35. An element at 50 has current_temperature 2 and is painted with GetMapColor(2/3) today, and still is by default. In the new mode it gets no colour, and only elements whose index equals selected_temperature, here 1, turn fuchsia.

An empty colour list is not enough to call the result correct if old colours are still there. The material branch, for instance, clears the selection before it starts, but clearing a selection is not clearing colours. So matches-only mode empties the colour list once, right after the m_Flag check and before the type of the row is examined. That gives a simple rule: after such a call, the only colours are the ones this row produced. A node or element row in this mode also drops earlier colours, which follows from the same rule.

This has a consequence for several rows handled in sequence, which is how the data lists page uses the method, with the centring flag true only when index equals count. If that page adopts the new mode as it stands, each call empties the list again and the last row decides what is coloured. I accept that, and state in the method summary that one call shows one row. Accumulating matches across rows would need the caller to say where a sequence begins, which is a different feature.

Another new case is that nothing matches. If no element's current_temperature equals selected_temperature, the present code still paints all elements by rank, so there is something to frame. In matches-only mode the list would be empty, and I do not want to depend on what CenterViewToSelected does with an empty list. A local hasMatch records whether any element matched, and CenterViewToColored returns early when the mode is on and nothing did. The view then stays where it is, though the scene is probably still to be invalidated so that cleared colours disappear. With the mode off, centring is never skipped, so the default keeps its current call.

Link rows differ because they colour nodes, not elements, and the existing comment says that the branch does no centring. I only skip the map colour for nodes whose link does not match. The match test remains the comparison of ExternalPoint with the external node's Coor, and linkIndex is still advanced once per link after its nodes. Adding centring here would change something that nobody asks for.

The helper is passed a rank even for a matching element, where material previously skipped the IndexOf lookup with continue. That costs a small search per match and has no effect on the colour. Combining the results with |= also matters: the helper must run for every element, and the non-short-circuiting operator guarantees that even once hasMatch is true. A version using || would stop painting after the first match.

A test should pin both modes on a small model. By default, the material example should still give fuchsia for B and the 0.6 colour for D, and a section outside the ranking should stay uncoloured unless its name matches. In matches-only mode, the colour list should contain only matches, for beams as well as piping, after some other row has left colours behind. A row with no match should leave the list empty and make no centring call, and a link row should colour only the nodes of its own link. The comments that describe rank colouring as unconditional also need to mention the option.

@@ -3,8 +3,9 @@
  * GridRowSelection branches on the runtime type of the row object. Node, element and restraint
  * rows add the underlying object to the selection controller. Stress-intensification rows select a
  * node or element and highlight the elements around it. Section, material, link, piping code, room
- * temperature, design condition and soil rows paint matching elements fuchsia and every other
- * element by its group's rank, scaled into a colour-map fraction. When the flag argument is true,
+ * temperature, design condition and soil rows paint matching elements fuchsia and, unless the
+ * caller asks for matches only, every other element by its group's rank, scaled into a colour-map
+ * fraction. When the centring flag is true,
  * the view is centred on the selection or the coloured list and the scene is invalidated at the
  * end.
  */
@@ -23,18 +24,58 @@
         #region Listeners
 
         /// <summary>
+        /// Paints a matching element fuchsia and any other element by its group's rank. With
+        /// aColorMatchesOnly set, an element that does not match is left out of the colour list.
+        /// Returns aIsMatch, so that the caller can note whether anything matched.
+        /// </summary>
+        private bool ColorElementByRank(Obdanix.MetaPiping.Core.Element element, bool aIsMatch, int index, int count, bool aColorMatchesOnly)
+        {
+            if (aIsMatch)
+            {
+                drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
+            }
+            else if (!aColorMatchesOnly)
+            {
+                drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)index / (double)count));
+            }
+            return aIsMatch;
+        }
+
+        /// <summary>
+        /// Centres on the coloured list. In matches-only mode the view stays where it is when
+        /// nothing matched, because there is nothing to frame.
+        /// </summary>
+        private void CenterViewToColored(bool aHasMatch, bool aColorMatchesOnly)
+        {
+            if (aColorMatchesOnly && !aHasMatch)
+            {
+                return;
+            }
+            drawController.CenterViewToSelected(this.drawController.coloredList, true, true);
+        }
+
+        /// <summary>
         /// Only the first type test that matches runs, because the branches are chained with
         /// else-if, so their order decides which branch handles a row that fits more than one type.
         /// Passing false for the flag updates the selection and colour lists without centring or
         /// invalidating, leaving the redraw to the caller.
+        /// With aColorMatchesOnly set, the colour list is emptied first and the colour-map rows
+        /// paint only what matches, so one call shows the matches of one row.
         /// </summary>
-        public void GridRowSelection(object rowObject, bool aCenterViewToSelectedAndInvalidate = true)
+        public void GridRowSelection(object rowObject, bool aCenterViewToSelectedAndInvalidate = true, bool aColorMatchesOnly = false)
         {
             // While m_Flag is set, row selection is ignored entirely, so no selection,
             // colouring or redraw happens.
             if (m_Flag)
             {
                 return;
+            }
+            // Becomes true once a colour-map branch has painted an element as a match.
+            bool hasMatch = false;
+            if (aColorMatchesOnly)
+            {
+                // Colours left by an earlier row would look like matches of this one.
+                drawController.UncolorList();
             }
             // A null row clears the colour list and the selection, then notifies plugins that the
             // selection changed; unlike the type branches, this path calls the plugin notification
@@ -174,19 +215,13 @@
                         Obdanix.MetaPiping.Core.PipeSection pipeSection = reducer != null ? reducer.Section2 : pipe.Section;
                         // The selected section is matched by name rather than by reference, so
                         // every element whose section carries that name turns fuchsia.
-                        if (((Obdanix.MetaPiping.Core.Section)pipeSection).Name == baseSection.Name)
-                        {
-                            drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
-                        }
-                        else
-                        {
-                            // Elements whose section is not in the ranked list get index -1 and
-                            // are left out of the colour list.
-                            int index = OrderedSections.IndexOf(pipeSection);
-                            if (index > -1)
-                            {
-                                drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)index / (double)count));
-                            }
+                        bool isMatch = ((Obdanix.MetaPiping.Core.Section)pipeSection).Name == baseSection.Name;
+                        // Elements whose section is not in the ranked list get index -1 and are
+                        // left out of the colour list unless they match by name.
+                        int index = OrderedSections.IndexOf(pipeSection);
+                        if (isMatch || index > -1)
+                        {
+                            hasMatch |= ColorElementByRank(element, isMatch, index, count, aColorMatchesOnly);
                         }
                     }
                     else
@@ -196,25 +231,20 @@
                         Obdanix.MetaPiping.Core.Beam beam = element as Obdanix.MetaPiping.Core.Beam;
                         if (beam != null)
                         {
-                            if (((Obdanix.MetaPiping.Core.Section)beam.Section).Name == baseSection.Name)
+                            bool isMatch = ((Obdanix.MetaPiping.Core.Section)beam.Section).Name == baseSection.Name;
+                            int index = OrderedSections.IndexOf(beam.Section);
+                            if (isMatch || index > -1)
                             {
-                                drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
+                                hasMatch |= ColorElementByRank(element, isMatch, index, count, aColorMatchesOnly);
                             }
-                            else
-                            {
-                                int index = OrderedSections.IndexOf(beam.Section);
-                                if (index > -1)
-                                {
-                                    drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)index / (double)count));
-                                }
-                            }
-                        }
-                    }
-                }
-                if (aCenterViewToSelectedAndInvalidate)
-                {
-                    // Centres on every coloured element, not just the fuchsia ones.
-                    drawController.CenterViewToSelected(this.drawController.coloredList, true, true);
+                        }
+                    }
+                }
+                if (aCenterViewToSelectedAndInvalidate)
+                {
+                    // Centres on every coloured element, which means just the fuchsia ones only
+                    // in matches-only mode.
+                    CenterViewToColored(hasMatch, aColorMatchesOnly);
                 }
             }
             else if (rowObject is MaterialBased material)
@@ -227,19 +257,14 @@
                 int count = materials.Count;
                 foreach (Obdanix.MetaPiping.Core.Element element in m_Model.Elements)
                 {
-                    if (element.Material.Name == material.Name)
-                    {
-                        drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
-                        continue;
-                    }
                     // Non-matching elements take their material's alphabetical rank; with 5
                     // materials, the one at index 3 maps to GetMapColor(3/5 = 0.6).
                     int index = materials.IndexOf(element.Material);
-                    drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)index / (double)count));
-                }
-                if (aCenterViewToSelectedAndInvalidate)
-                {
-                    this.drawController.CenterViewToSelected(this.drawController.coloredList, true, true);
+                    hasMatch |= ColorElementByRank(element, element.Material.Name == material.Name, index, count, aColorMatchesOnly);
+                }
+                if (aCenterViewToSelectedAndInvalidate)
+                {
+                    CenterViewToColored(hasMatch, aColorMatchesOnly);
                 }
             }
             else if (rowObject is NodeLinkBased linkBased)
@@ -257,7 +282,8 @@
                         {
                             // The comparison uses the row's external point against this link's
                             // external node coordinate, so every node of the matching link turns
-                            // fuchsia and the nodes of other links get their link's map colour.
+                            // fuchsia and the nodes of other links get their link's map colour,
+                            // or no colour in matches-only mode.
                             if (linkBased.ExternalPoint == nodeLink.ExternalNode.Coor)
                             {
                                 // Nodes are coloured with m_NodeSymbolSize; this branch does no
@@ -265,7 +291,10 @@
                                 this.drawController.AddNodeToColorList(node, System.Drawing.Color.Fuchsia, this.m_NodeSymbolSize);
                                 continue;
                             }
-                            this.drawController.AddNodeToColorList(node, Obdanix.Helper.WPFUtils.GetMapColor((double)linkIndex / (double)this.m_Model.Links.Count), this.m_NodeSymbolSize);
+                            if (!aColorMatchesOnly)
+                            {
+                                this.drawController.AddNodeToColorList(node, Obdanix.Helper.WPFUtils.GetMapColor((double)linkIndex / (double)this.m_Model.Links.Count), this.m_NodeSymbolSize);
+                            }
                         }
                         linkIndex++;
                     }
@@ -324,16 +353,12 @@
                     int index = piping.PipingCode == null ? 0 : this.m_Model.PipingCodes.IndexOf(piping.PipingCode) + 1;
                     // A match needs both the code name and the edition label to equal the row's
                     // values; non-piping elements were skipped above and stay uncoloured.
-                    if (label == prop.Code && key2 == prop.Edition)
-                    {
-                        this.drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
-                        continue;
-                    }
-                    this.drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)index / (double)this.m_Model.PipingCodes.Count));
-                }
-                if (aCenterViewToSelectedAndInvalidate)
-                {
-                    drawController.CenterViewToSelected(this.drawController.coloredList, true, true);
+                    bool isMatch = label == prop.Code && key2 == prop.Edition;
+                    hasMatch |= ColorElementByRank(element, isMatch, index, this.m_Model.PipingCodes.Count, aColorMatchesOnly);
+                }
+                if (aCenterViewToSelectedAndInvalidate)
+                {
+                    CenterViewToColored(hasMatch, aColorMatchesOnly);
                 }
             }
             else if (rowObject is RoomTemperatureElement temperatureElement)
@@ -370,17 +395,12 @@
                     {
                         current_temperature = doubles.IndexOf(m_Model.Units.ConvertTemperatureFromMKS(element.RoomTemperature.Value));
                     }
-                    if (current_temperature == selected_temperature)
-                    {
-                        drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
-                        continue;
-                    }
-                    int index = current_temperature;
-                    drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)index / (double)doubles.Count));
-                }
-                if (aCenterViewToSelectedAndInvalidate)
-                {
-                    this.drawController.CenterViewToSelected(this.drawController.coloredList, true, true);
+                    bool isMatch = current_temperature == selected_temperature;
+                    hasMatch |= ColorElementByRank(element, isMatch, current_temperature, doubles.Count, aColorMatchesOnly);
+                }
+                if (aCenterViewToSelectedAndInvalidate)
+                {
+                    CenterViewToColored(hasMatch, aColorMatchesOnly);
                 }
             }
             else if (rowObject is DesignConditionElement conditionElement)
@@ -411,15 +431,10 @@
                         int design_index = pipe.DesignCondition == null ? 0 : this.m_Model.DesignConditions.IndexOf(pipe.DesignCondition) + 1;
                         // Matching compares the formatted strings, so two conditions that format
                         // to the same text both highlight.
-                        if (pipe_label == label)
-                        {
-                            this.drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
-                            continue;
-                        }
-                        this.drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)design_index / (double)this.m_Model.DesignConditions.Count));
-                    }
-                }
-                if (aCenterViewToSelectedAndInvalidate) { drawController.CenterViewToSelected(this.drawController.coloredList, true, true); }
+                        hasMatch |= ColorElementByRank(element, pipe_label == label, design_index, this.m_Model.DesignConditions.Count, aColorMatchesOnly);
+                    }
+                }
+                if (aCenterViewToSelectedAndInvalidate) { CenterViewToColored(hasMatch, aColorMatchesOnly); }
             }
             else if (rowObject is SoilBased soil)
             {
@@ -437,15 +452,10 @@
                     {
                         int index = piping.Soil == null ? 0 : this.m_Model.Soils.IndexOf(piping.Soil) + 1;
                         string soil_label = piping.Soil == null ? label : piping.Soil.Label;
-                        if (soil_label == soil.Label)
-                        {
-                            this.drawController.AddElementToColorList(element, System.Drawing.Color.Fuchsia);
-                            continue;
-                        }
-                        this.drawController.AddElementToColorList(element, Obdanix.Helper.WPFUtils.GetMapColor((double)index / (double)label_index));
-                    }
-                }
-                if (aCenterViewToSelectedAndInvalidate) { this.drawController.CenterViewToSelected(this.drawController.coloredList, true, true); }
+                        hasMatch |= ColorElementByRank(element, soil_label == soil.Label, index, label_index, aColorMatchesOnly);
+                    }
+                }
+                if (aCenterViewToSelectedAndInvalidate) { CenterViewToColored(hasMatch, aColorMatchesOnly); }
             }
             // Runs after every branch, including the null row and rows of no listed type, so each
             // call with the flag set ends with a scene invalidation.
